The tests check that a template or inventory confirmation stored a second time under the same id ends up with one set of rows. Nothing checks the opposite case: two records with different ids, stored side by side, each keeping its own rows. A replace-on-store that matched rows too broadly, for example by item alone, would wipe out or mix rows between records and still pass today. We want cases for templates and for inventory confirmations showing that records with different ids, even ones that share an item, keep exactly their own rows.

The existing template case builds a template with id 5 holding one row. It stores it, clears local data, stores it again with a different item, and then asserts that `GetAllWithRows()` yields a single template whose only row is "2001". The confirmation case inserts inventory 7 with one row twice through `InsertWithRows` and asserts that `AllWithRows()` yields one confirmation with one row. Both tests only ever put one record in the database, so they prove that re-storing replaces the old rows. They say nothing about whether re-storing or plain storing respects the boundary between records.

That boundary is where a replace-style store is most likely to go wrong. `Repository<OrderTemplateRow, string>` keys template rows by a string, and that key is probably derived from the template id and item id. If the derivation ever dropped the template id, two templates holding the same item would share a row key. The second upsert would then overwrite the first template's row. The same risk exists for confirmation rows, which carry an `ItemId` and an `OrderId`. With only one record in the table, neither test can see such a collision.

I can cover this without touching the existing tests, by adding one new test beside each of them. The template test stores template 5 with item "1001", then template 6 with items "1001" and "2001". It then asserts that `GetAllWithRows()` returns two templates, that template 5's rows are exactly { "1001" }, and that template 6's rows are exactly { "1001", "2001" }. Sharing "1001" on purpose is what makes the case sharp. The confirmation test inserts inventory 7 and inventory 8, each with one row of item "2001" but with quantities 4 and 6. It asserts two confirmations come back, each with a single row holding its own quantity.

I considered folding the extra records into the existing tests instead, for example a second template before the clear. That would blur what each test pins down, and a failure would no longer say which property broke. Separate tests, named for the property, keep the existing checks exactly as they are and make the new expectation readable on its own.

For row comparison I use `Is.EquivalentTo` rather than `Is.EqualTo`. Nothing promises the order in which `GetAllWithRows()` returns a template's rows, and the test is about which rows belong to which template, not their order. Picking each record with `Single(t => t.Id == 5)` and `Single(c => c.InventoryId == 7)` means a duplicated record fails loudly, where a count check alone might miss it. The count of two is still asserted first, so a lost record also fails clearly.

Each new test builds its records with a small local function, the same way the existing tests use `Weekly` and `Confirmation`. I give it the id as a parameter, and set `OrderTemplateId` on each row to the same id, as the existing `Weekly` does. Keeping the row's template id consistent with the template's id means the test exercises the store's own bookkeeping, not a deliberately mismatched input.

Two examples show the difference. Storing template 5 with { "1001" } and template 6 with { "1001", "2001" } must give template 5 with one row and template 6 with two. If rows were keyed by item alone, template 5 would probably come back with no rows, and the EquivalentTo check on its rows would fail. Inserting inventories 7 and 8 with quantities 4 and 6 must give two confirmations reading 4 and 6. If the replace matched on item, one inventory would end up empty or show the other's quantity.

The file's opening comment lists what the tests cover, and it currently ends with templates and confirmations stored twice, image deletion and the refused token. I extend that sentence to mention templates and confirmations with different ids kept apart, so the summary stays true. Nothing else in the file changes. SetUp still gives each test a fresh database file, so the new tests start empty, like the others.

@@ -3,8 +3,9 @@
  * that log in to the stub server as store S100 with its key. SetUp builds the database, settings,
  * client settings and item service that the tests share. Update wires a new UpdateService over the
  * same database and settings. The tests cover a store update, a login reply without a customer
- * name, and orders from templates. They also cover templates and confirmations stored twice, image
- * deletion, and a refused messages token.
+ * name, and orders from templates. They also cover templates and confirmations stored twice,
+ * templates and confirmations of different ids kept apart, image deletion, and a refused messages
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,23 @@
         }
 
         [Test]
+        public void TemplatesWithDifferentIdsKeepTheirOwnRows()
+        {
+            var templates = new OrderTemplateService(new RestRepository(), new Repository<OrderTemplate, int>(db), new Repository<OrderTemplateRow, string>(db), settings);
+            // Builds a template with the given id and one row, quantity 1, of each given item.
+            OrderTemplate Template(int id, params string[] itemIds) => new OrderTemplate { Id = id, Name = "Template " + id, Rows = itemIds.Select(i => new OrderTemplateRow { OrderTemplateId = id, ItemId = i, Quantity = 1 }).ToList() };
+
+            // Both templates hold item 1001, so rows of one template must not replace the other's.
+            templates.Upsert(Template(5, "1001"));
+            templates.Upsert(Template(6, "1001", "2001"));
+
+            var stored = templates.GetAllWithRows().ToList();
+            Assert.That(stored.Count, Is.EqualTo(2));
+            Assert.That(stored.Single(t => t.Id == 5).Rows.Select(r => r.ItemId), Is.EquivalentTo(new[] { "1001" }));
+            Assert.That(stored.Single(t => t.Id == 6).Rows.Select(r => r.ItemId), Is.EquivalentTo(new[] { "1001", "2001" }));
+        }
+
+        [Test]
         public void AnInventoryConfirmationStoredAgainKeepsOneSetOfRows()
         {
             var confirmations = new InventoryConfirmationRepository(db);
@@ -172,6 +190,22 @@
             confirmations.InsertWithRows(Confirmation());
 
             Assert.That(confirmations.AllWithRows().Single().Confirmations.Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void InventoryConfirmationsForDifferentInventoriesKeepTheirOwnRows()
+        {
+            var confirmations = new InventoryConfirmationRepository(db);
+            InventoryConfirmation Confirmation(int inventoryId, int quantity) => new InventoryConfirmation { InventoryId = inventoryId, Confirmations = new List<InventoryRowConfirmation> { new InventoryRowConfirmation { OrderId = inventoryId.ToString(), ItemId = "2001", Quantity = quantity } } };
+
+            // Inventories 7 and 8 each confirm item 2001, with different quantities.
+            confirmations.InsertWithRows(Confirmation(7, 4));
+            confirmations.InsertWithRows(Confirmation(8, 6));
+
+            var stored = confirmations.AllWithRows().ToList();
+            Assert.That(stored.Count, Is.EqualTo(2));
+            Assert.That(stored.Single(c => c.InventoryId == 7).Confirmations.Single().Quantity, Is.EqualTo(4));
+            Assert.That(stored.Single(c => c.InventoryId == 8).Confirmations.Single().Quantity, Is.EqualTo(6));
         }
 
         [Test]
